Barcode reads from the scanner are decoded and then only written to the console. Nothing in the program can react to a scan, even though mode changes, attach and detach, frames and images all arrive as typed events. Consumers need a typed barcode event that carries the scanner id, the symbology code and name, and the decoded text. Today, a barcode event whose XML lacks the label or type element throws a NullReferenceException inside the driver callback. Such an event should instead be logged and skipped. The existing console line for a good read must stay exactly as it is.

The service turns the driver's COM callbacks into events. Four of the five callbacks it subscribes to raise something: OnImageEvent raises OnImageCaptured, OnVideoEvent raises OnViewfinderImageDataReceived, OnPnPEvent raises OnScannerConnected or OnScannerDisconnected, and OnScannerNotificationEvent raises OnScannerEvent. OnBarcodeEvent is the exception. It parses the scanner id, loads the XML, reads the datalabel and datatype elements, turns the space-separated hex entries into characters, looks up the symbology through Definitions.GetSymbology, and prints one line. The header comment says so directly: barcode events are decoded and logged only. A scan is therefore invisible to the rest of the program. DocuScanService, which subscribes to every other event here, has nothing it could subscribe to for barcodes.

The method has a second weakness, which its own comment points out. GetElementsByTagName(...).Item(0) returns null when the element is missing, and reading InnerText on that null throws. This throw happens inside a COM event handler, so a single odd barcode payload ends up as an exception in the driver's callback path. It is not a clean skip.

I want a public event on the service that fires once for each decoded barcode. It should carry everything the method already works out: the scanner id, the numeric datatype code, the symbology name, and the decoded text. The other events use Action<T> with a single argument, and a barcode has too many parts for a bare int or string. So I am adding a small immutable class, ScannedBarcode, in this file with read-only properties, and the event is declared as Action<ScannedBarcode> OnBarcodeScanned. This matches how OnViewfinderImageDataReceived passes a single ICapturedImage object rather than several arguments.

One alternative is to raise Action<string> with just the text. That throws away the symbology and the scanner id, and a consumer that needs to tell a QR code from a 1D code would have to parse the XML again. Another alternative is to feed barcode reads into OnScannerEvent. That event carries only a ScannerEvent value, and DocuScanService uses it to decide when to free the capture slot, so mixing data into it would be wrong. A dedicated event is the clean choice.

I am moving the decoding into a private static helper that returns false when datalabel or datatype is missing. A lambda cannot capture an out parameter, so the helper builds the text in a local string, assigns it to the out parameter afterwards, and parses the type code with the same Convert.ToInt32 call as before. The null resolver line and its comment move into the helper unchanged. The hex-decoding loop and its comment also move over unchanged. Empty entries from repeated spaces are still dropped, and each remaining entry still becomes one character through Convert.ToInt32(number, 16).

When the helper reports a missing element, OnBarcodeEvent writes a short console line naming the scanner and returns without raising anything. Every handler here already writes to the console, so this keeps the file's habit of logging instead of throwing. It is a deliberate behaviour change, and the task asks for it. Other malformed input behaves as before. Unparseable XML still throws from LoadXml. A non-hex label entry or a non-numeric datatype still throws from Convert. I am limiting the change to the missing-element case that the old comment documented, and I am not hiding every failure.

The existing console line for a good read must stay byte for byte the same. A test asserts that the output contains "Scanner 1 - Unknown: Ab". So the log line still concatenates scannerId, " - ", the value returned by Definitions.GetSymbology and ": ". Only the name of the local holding the text changes, from str to text. I print the symbology value exactly as before instead of the converted string, so any type GetSymbology returns renders the same way.

For the event payload I need the symbology name as a string. I don't know for certain what GetSymbology returns; it is probably a string or an enum. Convert.ToString(symbology, CultureInfo.InvariantCulture) works in both cases: it returns a string unchanged, calls ToString on anything else, and gives an empty string for null instead of throwing. That matches what the string concatenation in the log line already does with a null. CultureInfo is already imported, so I need no new using directive.

Here is an example. Take an event whose datalabel is "41 62" and whose datatype maps to Unknown, from scanner 1. The current code prints "Scanner 1 - Unknown: Ab" and raises nothing. After the change it prints the same line and then raises OnBarcodeScanned with ScannerId 1, Text "Ab", Symbology "Unknown" and the parsed datatype code. Now take an event from scanner 2 that has a datatype element but no datalabel. Today it throws NullReferenceException at the first Item(0).InnerText. After the change it prints "Scanner 2 sent a barcode event without datalabel or datatype" and returns.

The order of operations is kept where it matters. The scanner id is still parsed first. The text is still decoded before the symbology lookup. The console line is written before the event is raised, so a subscriber that throws cannot swallow the log line. The handler copy into a local before the null check follows the pattern used in every other method here, so unsubscribing on another thread cannot cause a null invocation.

The eventType argument of OnBarcodeEvent is still ignored, as it is today. I am not adding it to the payload, because nothing in the method gives it a meaning and I do not want to put an uninterpreted code into a public type. The IScannerEventHandler interface is defined elsewhere. Adding an event to the class does not require changing the interface, and since DocuScanService holds the concrete ScannerEventHandlerService type, it can subscribe to the new event directly later.

Three comments need fixing: the header sentence saying no event is raised for barcodes, the comment saying the decoded text is only written to the console, and the comment about Item(0) throwing, which the null checks now make untrue. The header will say instead that barcode reads are decoded, logged, and raised as ScannedBarcode values, and that events missing the label or type are logged and skipped.

Existing callers are unaffected. Every current event keeps its name and signature. OnBarcodeEvent keeps its signature and public visibility, so the test that calls it directly still compiles and still sees the same output. No subscriber has to attach to the new event, because the null check means raising it with no subscribers does nothing.

Tests should pin down several things. A well-formed barcode raises OnBarcodeScanned exactly once with the expected ScannerId, Text and SymbologyCode, and the console line is unchanged. Repeated spaces in datalabel still produce no extra characters. Missing datalabel and missing datatype each produce the skip message, raise nothing, and do not throw. An event with no subscribers attached still logs normally.

@@ -3,8 +3,9 @@
  * scanner ids, mode notifications become ScannerEvent values, video frames become viewfinder
  * images, and completed image events become raw bytes. The constructor subscribes to the adapter's
  * Scanner, and DocuScanService constructs this service only after the adapter has connected.
- * Scanner ids come from the adapter parsing each event's XML. Barcode events are decoded and
- * logged only, and no event is raised for them.
+ * Scanner ids come from the adapter parsing each event's XML. Barcode events are decoded, logged
+ * and raised as ScannedBarcode values; a barcode event whose XML lacks datalabel or datatype is
+ * logged and skipped.
  */
 namespace Syvilor.WebDocuScan.InteropScanner.Services
 {
@@ -28,6 +29,7 @@
         public event Action<ScannerEvent> OnScannerEvent;
         public event Action<ICapturedImage> OnViewfinderImageDataReceived;
         public event Action<byte[]> OnImageCaptured;
+        public event Action<ScannedBarcode> OnBarcodeScanned;
 
         /// <summary>
         /// Wires the driver's events of the connected adapter to the handler methods.
@@ -135,35 +137,82 @@
         public void OnBarcodeEvent(short eventType, ref string scannerData)
         {
             var scannerId = this._scannerAdapter.GetScannerId(scannerData);
+            string text;
+            int symbologyCode;
+            if (!TryDecodeBarcode(scannerData, out text, out symbologyCode))
+            {
+                Console.WriteLine(@"Scanner " + scannerId + @" sent a barcode event without datalabel or datatype");
+                return;
+            }
+
+            // The datatype code is looked up to name the symbology in the log line and the event.
+            var symbology = Definitions.GetSymbology(symbologyCode);
+
+            Console.WriteLine(@"Scanner " + scannerId + @" - " + symbology + @": " + text);
+
+            var eventHandler = this.OnBarcodeScanned;
+            if (eventHandler != null)
+            {
+                eventHandler(new ScannedBarcode(scannerId, symbologyCode,
+                    Convert.ToString(symbology, CultureInfo.InvariantCulture), text));
+            }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Decodes datalabel and datatype from a barcode event's XML. Returns false when either
+        /// element is missing, so the event is skipped instead of throwing in the driver callback.
+        /// </summary>
+        private static bool TryDecodeBarcode(string scannerData, out string text, out int symbologyCode)
+        {
+            text = null;
+            symbologyCode = 0;
+
             var doc = new XmlDocument();
             // A null resolver keeps LoadXml from fetching external DTDs or entities named in the
             // driver's XML.
             doc.XmlResolver = null;
             doc.LoadXml(scannerData);
 
+            var labelNode = doc.DocumentElement.GetElementsByTagName("datalabel").Item(0);
+            var typeNode = doc.DocumentElement.GetElementsByTagName("datatype").Item(0);
+            if (labelNode == null || typeNode == null) return false;
+
             var str = "";
-            // Item(0) returns null when the element is missing, and reading InnerText then throws
-            // NullReferenceException.
-            var label = doc.DocumentElement.GetElementsByTagName("datalabel").Item(0).InnerText;
-            var type = doc.DocumentElement.GetElementsByTagName("datatype").Item(0).InnerText;
             // Each space-separated entry of datalabel is parsed as base 16 and becomes one
             // character, with empty entries from repeated spaces dropped; for example, "41 42"
             // gives "AB".
-            var values = label.Split(' ');
+            var values = labelNode.InnerText.Split(' ');
 
             values.Where(x => string.IsNullOrEmpty(x) == false).ToList().ForEach(number => {
                     str += ((char)Convert.ToInt32(number, 16)).ToString(CultureInfo.InvariantCulture);
             });
 
-            // datatype is parsed as a decimal code and looked up to name the symbology in the log
-            // line.
-            var symbology = Definitions.GetSymbology(Convert.ToInt32(type));
-
-            // The decoded text is only written to the console.
-            Console.WriteLine(@"Scanner " + scannerId + @" - " + symbology + @": " + str);
-        }
-
-
-        #endregion
+            text = str;
+            // datatype is parsed as a decimal code.
+            symbologyCode = Convert.ToInt32(typeNode.InnerText);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A decoded barcode read, raised by ScannerEventHandlerService.OnBarcodeScanned.
+    /// </summary>
+    public class ScannedBarcode
+    {
+        public ScannedBarcode(int scannerId, int symbologyCode, string symbology, string text)
+        {
+            ScannerId = scannerId;
+            SymbologyCode = symbologyCode;
+            Symbology = symbology;
+            Text = text;
+        }
+
+        public int ScannerId { get; private set; }
+        public int SymbologyCode { get; private set; }
+        public string Symbology { get; private set; }
+        public string Text { get; private set; }
     }
 }
